Templates stored as binary resources are only usable when they are plain UTF-8 without a byte order mark. A UTF-8 file saved with a mark yields text that starts with an invisible U+FEFF, a UTF-16 or UTF-32 file comes back as garbage, and a resource embedded as a stream is refused with "Unexpected resource type". Binary templates should yield the text their author wrote, whether stored as a byte array or a stream and in any Unicode encoding announced by a mark. The mark should not appear in the text. Unmarked bytes stay UTF-8, and string resources stay unchanged.

What a caller gets back from this provider is decided by one switch at the end of GetTemplateAsString. A string is returned as it is, a byte array goes through Encoding.UTF8.GetString, and everything else ends in an exception that names the type. The lookup before it only has to produce a non-null object, so the weakness I care about sits entirely in how that object becomes text.

The byte array arm assumes more than it checks. Encoding.UTF8.GetString decodes every byte it is given and does not treat a leading byte order mark as special. Many editors write such a mark, and a file embedded as a binary resource carries its bytes verbatim, so the mark travels into the template text as the character U+FEFF. Nothing fails, which makes it awkward: the text looks right in a log and yet does not begin with the character the author typed.

A small input shows it. Take the bytes EF BB BF 48 69, which is "Hi" saved as UTF-8 with a mark. The present arm returns three characters: U+FEFF, H and i. With the new decoding the first three bytes match the UTF-8 mark, decoding starts after them, and the result is the two characters H and i.

UTF-16 is worse. "Hi" in little-endian UTF-16 with a mark is FF FE 48 00 69 00. Read as UTF-8, the first two bytes are both invalid and become replacement characters, and the zero bytes become NUL characters, so today's answer is six characters of which two are meaningful. Under the new lines the UTF-16 little-endian mark matches, the remaining four bytes are decoded by Encoding.Unicode, and the answer is "Hi".

Streams are the other half of the same gap. A resource can be embedded as a memory stream as well as a byte array, and the difference says nothing about whether it holds a template. Today a MemoryStream falls to the last arm and produces "Unexpected resource type 'System.IO.MemoryStream'." I see no reason to refuse it once there is one proper way to decode bytes, so the stream arm just collects its bytes and hands them to the same decoder as the array arm.

For the decoding I consider StreamReader with mark detection, which recognises these same encodings. It would fit streams nicely, but byte arrays would have to be wrapped in a stream to use it. I prefer a short table of encodings and a comparison against each one's own GetPreamble. The rule is then readable in one place, and bytes without a mark still go through exactly the call they go through now, Encoding.UTF8.GetString on the whole array. That makes it easy to argue that existing unmarked templates do not change, including any that contain malformed sequences.

The order of the table matters. The UTF-32 little-endian mark is FF FE 00 00 and the UTF-16 little-endian mark is FF FE, so the shorter one matches the start of the longer one. If UTF-16 came first, a UTF-32 "Hi" would decode to letters interleaved with NULs. UTF-32 therefore has to be tested earlier, and I want that written beside the table, because a later tidy-up could easily reorder it. The price is that a UTF-16 little-endian text whose first real character is NUL would be taken for UTF-32, which is not something a template plausibly contains.

I am not going to guess at encodings where no mark exists. Unmarked UTF-16 stays misread, as it is now, and a legacy code page does too. Heuristics would sometimes reinterpret valid UTF-8 templates, and a wrong guess in a notification is harder to notice than a consistent rule. The mark is an explicit statement by the file, so it is the only thing I let override the default.

Reading the stream needs some care about ownership. The provider does not create the object; a resource set does, and a set that keeps its values in memory may hand out the same instance each time. If I disposed it, or left it positioned at the end, the second request for the same template could fail or come back empty. So the reading code rewinds a seekable stream before it starts and leaves it open afterwards. A stream that cannot seek is read from wherever it stands, since there is nothing better to do with it.

Sharing also raises concurrency. GetTemplateAsync runs the lookup inside a task, so two requests for one template can overlap, and two readers moving the position of one stream would each get fragments. I take a lock around the rewind and the copy. Locking on the stream itself would mean locking on somebody else's object, so a private gate is cleaner. It is static because two provider instances can be built over the same resource managers. It is held only for copying the content, with decoding done after it is released, so the cost should be small.

Cancellation should keep working through the new path. The token is already checked just before the switch, and a large stream would otherwise be copied without another look at it, so the copy loop checks after every block. If it throws halfway, the shared stream is left in the middle, but the next reader rewinds it first, so an abandoned read does no harm to later ones. The synchronous GetTemplate passes no token, so the check never fires there.

For callers the surface stays the same. EmailTemplateProvider derives from this class, and the additions are private static members, so its constructor call and inherited methods are unaffected. What it can notice is text without a leading U+FEFF, readable UTF-16 and UTF-32 templates, and a stream that no longer throws. If some code downstream strips U+FEFF by itself, it probably just finds nothing to strip; that is still worth a look. Types other than string, byte array and stream keep the same exception and message.

The descriptions need to move with the behaviour. The header says byte arrays are decoded as UTF-8 and the comment above the switch says a stream throws, and both become false. I also want the class documentation to state the decoding rule, because whoever embeds a template is the person who needs it, and the two public methods should say that a binary resource comes back without its mark.

Tests should pin the two examples above, plus one marked sample for each remaining encoding, with UTF-32 little-endian being the one that guards the table order. An unmarked UTF-8 array with non-ASCII letters should decode as before, an array holding only a mark should give an empty string, and a string resource that itself starts with U+FEFF should be returned untouched. For streams, I would request the same template twice from a resource set that returns one shared MemoryStream and expect equal text both times, which covers the rewind and the decision not to dispose.

@@ -2,12 +2,14 @@
  * Looks up a named template for a culture across a list of resource managers and returns it as
  * text. Managers are tried in order, and the first one that yields a non-null value wins. Within
  * each manager, the culture's resource set is scanned for an exact key, then GetString and then
- * GetObject are tried. String values are returned unchanged and byte arrays are decoded as UTF-8.
+ * GetObject are tried. String values are returned unchanged. Byte arrays and streams are decoded
+ * by their byte order mark, or as UTF-8 when they carry none, and the mark is left out of the text.
  * The asynchronous method runs the same synchronous lookup inside a task.
  */
 using System.Collections;
 using System.Diagnostics.CodeAnalysis;
 using System.Globalization;
+using System.IO;
 using System.Resources;
 using System.Text;
 
@@ -22,9 +24,39 @@
 /// </summary>
 /// <param name="resources">Collection of resource managers.</param>
 /// <param name="logger">Logger.</param>
+/// <remarks>
+/// A template may be stored as a string, a byte array or a stream. Strings are returned as they are.
+/// Binary content that starts with a UTF-8, UTF-16 or UTF-32 byte order mark is decoded accordingly,
+/// and the mark is not part of the returned text. Binary content without a mark is read as UTF-8.
+/// </remarks>
 public class ResourceBasedTemplateProvider(IEnumerable<ResourceManager> resources, ILogger logger) : ITemplateProvider
 {
 	#region Fields
+
+	/// <summary>
+	/// Size in bytes of the blocks in which stream resources are read.
+	/// </summary>
+	private const int ReadBlockSize = 16 * 1024;
+
+	/// <summary>
+	/// Encodings recognized by the byte order mark at the start of a binary template. The order
+	/// matters: the UTF-16 little-endian mark is a prefix of the UTF-32 little-endian one, so
+	/// UTF-32 has to be tested first.
+	/// </summary>
+	private static readonly Encoding[] _markedEncodings =
+	[
+		Encoding.UTF8,
+		Encoding.UTF32,
+		new UTF32Encoding(bigEndian: true, byteOrderMark: true),
+		Encoding.Unicode,
+		Encoding.BigEndianUnicode,
+	];
+
+	/// <summary>
+	/// Keeps concurrent readers of one stream resource apart. It is static because several
+	/// providers can be built over the same resource managers.
+	/// </summary>
+	private static readonly object _streamGate = new();
 
 	/// <summary>
 	/// A null or empty collection is rejected at construction, since the list pattern needs at
@@ -109,6 +141,53 @@
 		return value is not null;
 	}
 
+	/// <summary>
+	/// Read the whole content of a stream resource.
+	/// </summary>
+	/// <param name="stream">Stream that belongs to a resource set.</param>
+	/// <param name="cancellationToken">Propagates notification that operations should be canceled.</param>
+	/// <returns>Content of the stream.</returns>
+	private static byte[] ReadAllBytes(Stream stream, CancellationToken cancellationToken)
+	{
+		using var content = new MemoryStream();
+		var block = new byte[ReadBlockSize];
+
+		lock (_streamGate)
+		{
+			// A resource set may hand out the same instance on every lookup, so the stream is
+			// rewound before reading and is not disposed afterwards.
+			if (stream.CanSeek)
+				stream.Position = 0;
+
+			int count;
+			while ((count = stream.Read(block, 0, block.Length)) > 0)
+			{
+				content.Write(block, 0, count);
+				cancellationToken.ThrowIfCancellationRequested();
+			}
+		}
+
+		return content.ToArray();
+	}
+
+	/// <summary>
+	/// Decode binary template content.
+	/// </summary>
+	/// <param name="content">Content, with or without a byte order mark.</param>
+	/// <returns>Template text without the mark.</returns>
+	private static string DecodeTemplate(byte[] content)
+	{
+		foreach (var encoding in _markedEncodings)
+		{
+			var mark = encoding.GetPreamble();
+			if (content.AsSpan().StartsWith(mark))
+				return encoding.GetString(content, mark.Length, content.Length - mark.Length);
+		}
+
+		// Without a mark there is nothing to tell the encoding by, and UTF-8 is assumed.
+		return Encoding.UTF8.GetString(content);
+	}
+
 	private string GetTemplateAsString(string templateName, CultureInfo culture, CancellationToken cancellationToken = default)
 	{
 		if (!TryGetResourceValue(templateName, culture, out var template, cancellationToken))
@@ -116,11 +195,12 @@
 
 		cancellationToken.ThrowIfCancellationRequested();
 
-		// Only string and byte[] resources are accepted; a stream or any other type throws here.
+		// Only string, byte[] and stream resources are accepted; any other type throws here.
 		return template switch
 		{
 			string value => value,
-			byte[] value => Encoding.UTF8.GetString(value),
+			byte[] value => DecodeTemplate(value),
+			Stream value => DecodeTemplate(ReadAllBytes(value, cancellationToken)),
 			_ => throw new Exception($"Unexpected resource type '{template.GetType()}'."),
 		};
 	}
@@ -130,7 +210,7 @@
 	/// </summary>
 	/// <param name="templateName">Name of the source.</param>
 	/// <param name="culture">Culture info.</param>
-	/// <returns>Template text.</returns>
+	/// <returns>Template text; a binary resource is returned without its byte order mark.</returns>
 	public string GetTemplate(string templateName, CultureInfo culture) => GetTemplateAsString(templateName, culture);
 
 	/// <summary>
@@ -139,7 +219,7 @@
 	/// <param name="templateName">Name of the source.</param>
 	/// <param name="culture">Culture info.</param>
 	/// <param name="cancellationToken">Propagates notification that operations should be canceled.</param>
-	/// <returns>Task with template text.</returns>
+	/// <returns>Task with template text; a binary resource is returned without its byte order mark.</returns>
 	public Task<string> GetTemplateAsync(string templateName, CultureInfo culture, CancellationToken cancellationToken = default)
 		=> Task.Factory.StartNew(state =>
 				{
